The ability button tests only use display requirements whose answer never changes, so nothing shows that a button appears or disappears when its requirement does. Cover repeated queries on one entity while the answer flips, including a button that is already present, because stale buttons would mislead players.

The header comment states the limit plainly: a display requirement logs its ability and arguments to mChecks and then returns a fixed result. With that setup a button is either always allowed or always refused. If UIAbilityHelper, or the validator it is given, remembered an earlier answer, fixed results could not reveal it, because the remembered answer and the fresh one would be the same.

I want one requirement whose answer the test can move. The smallest way is a lambda over a local bool, built directly in the new test. Teaching the shared button helper to take a changing result would touch every other case's setup for the sake of one button. The log is not needed here, since the returned buttons already show which answer was used. The header does need to mention this exception, otherwise its claim about logging and fixed results becomes false.

The layout holds the changing button for ability 5 first and an unconditional call button for ability 6 second. With met false, the query should give only call. With met true, the same entity should give changing and then call, and with met false again it should return to call alone. Under the present fixed results, a button built with false can only ever be tested as absent, unless it was already in the set. Going back to false matters because remembering only successful answers would pass the first two steps and fail the third. Keeping call in every expected list also separates a refused button from a query that gave nothing at all.

The last case hands in changing as an already present button while met is false. The expected list is changing followed by call, so the set only gains buttons and a failed requirement does not evict one. Each query starts from its own set, as the header describes for Categorized, so an earlier result cannot leak into the next. I expect the helper to behave this way already, but that still has to be checked by running the test.

@@ -2,7 +2,9 @@
  * Checks how UIAbilityHelper picks ability buttons for an entity. The class itself is the
  * commander-interaction provider, and its answer comes from mCanControl. When a button has a
  * display requirement, that requirement logs its ability and both of its arguments to mChecks and
- * then returns a fixed result. The test entity has views only for abilities 1, 2, 4 and 6, so
+ * then returns a fixed result. One test builds its own requirement instead, which logs nothing and
+ * reads a local, so that its result can change between queries.
+ * The test entity has views only for abilities 1, 2, 4 and 6, so
  * abilities 3 and 5 have none. Categorized fills a set with the already-present buttons, lets
  * GetCategorizedAbilities add to it, and copies the set out so the order can be compared.
  */
@@ -130,6 +132,25 @@
 		}
 
 		[Fact]
+		public void CategorizedFollowsRequirementThatChangesBetweenQueries()
+		{
+			bool met = false;
+			Button changing = new Button(new AbilityButtonAttributes(kAbilities[4], ButtonOperationType.Call, new RequirementAttributes((e, c) => met)));
+			Button call = NewButton(6, ButtonOperationType.Call);
+			Entity<Pres> entity = NewEntity(EntityLifetimeStage.Alive, new AbilityLayoutCollectionAttributes(
+				Group(EntityLifetimeStage.Alive, new AbilityButtonCategoryAttributes("Main", changing, call))));
+
+			// Every query asks the requirement again, so the button comes and goes with it.
+			Assert.Equal(new[] { call }, Categorized(entity, false));
+			met = true;
+			Assert.Equal(new[] { changing, call }, Categorized(entity, false));
+			met = false;
+			Assert.Equal(new[] { call }, Categorized(entity, false));
+			// A button that is already present stays, even though its requirement now fails.
+			Assert.Equal(new[] { changing, call }, Categorized(entity, false, changing));
+		}
+
+		[Fact]
 		public void UncategorizedGivesViewsWhoseAbilityIsInNoLayout()
 		{
 			Entity<Pres> entity = NewEntity(EntityLifetimeStage.Alive, new AbilityLayoutCollectionAttributes(
